When the monitoring login lacks a right, the matching list in a status snapshot may simply be empty or null. The only explanation is a set of separate yes/no flags that each consumer has to interpret and word for itself. A snapshot should be able to say, in readable names, which rights the login lacks, without changing what is sent to subscribers.

The snapshot already holds the facts. Each Has flag is a plain bool such as HasViewServerState or HasSysJobs, and the comment above them warns that a false flag may leave the matching list empty or null. Nothing turns those flags into an answer, though. A screen with an empty job list has to know that HasSysJobs is the flag to look at, and any screen wanting a full account of missing rights has to repeat the whole set of checks and invent its own wording.

I want the class that owns the flags to give that answer, so I add GetMissingRights, which returns the names in the order the method checks them. I make it a method rather than a property on purpose. The snapshot is sent to subscribers, and a public property would probably turn up in the serialized payload or need a setter to travel, while a method leaves the transferred shape alone. For the names I use SQL Server's own permission names where one exists, such as VIEW SERVER STATE or ALTER TRACE, because an administrator can put those straight into a GRANT. The other three, for sysjobs, SSRS and the error log, get a short "access" wording, since the flags alone do not tell me which exact grant is behind them.

Two cases need care. If ServerFound is false, the flags are probably just at their default of false, and listing every right as missing would be misleading, so the method returns an empty list then. HasTraceFlag1222 carries the Has prefix but concerns a trace flag on the server, not a right of the login, so I leave it out and correct the comment on the flags, which currently claims that each of them is a right. A lost connection is different: ServerFound may well be true while the flags were never filled, so the new comment tells the reader to consider IsConnected too.

Take a snapshot with ServerFound true and every right held except HasReadErrorLog and HasAlterTrace. Today a consumer gets two false values and must work out their meaning; with the method it gets "error log access" followed by "ALTER TRACE". With ServerFound false and all flags false, it gets an empty list instead of nine names. With every right held, the list is empty as well, and never null, so it can be looped over directly.

A test should pin those three results, the order, and that a false HasTraceFlag1222 adds nothing. One thing still has to be checked around the class: SamplingHub builds a fresh, filtered response and WcfService copies values from one response to another. Wherever such a copy carries ServerFound but not the flags, the method would report rights as missing that are in fact held, so it should be called on a snapshot that has both.

@@ -46,8 +46,9 @@
 
         public bool ExecuteEveryMinuteQueries { get; set; }
         /// <summary>
-        /// Each Has flag records whether the monitoring login holds one right. Where a flag is
-        /// false, the matching list may be empty or null.
+        /// Each Has flag records whether the monitoring login holds one right, except
+        /// HasTraceFlag1222, which is about the server. Where a flag is false, the matching list
+        /// may be empty or null; GetMissingRights names what the login lacks.
         /// </summary>
         public bool HasViewServerState { get; set; }
         public bool HasSysJobs { get; set; }
@@ -117,5 +118,34 @@
         public List<AlwaysOnGroup> ListAlwaysOnGroups { get; set; }
         public List<AlwaysOnReplica> ListAlwaysOnReplicas { get; set; }
         public List<AlwaysOnDatabase> ListAlwaysOnDatabases { get; set; }
+
+        /// <summary>
+        /// Names the rights the monitoring login lacks, so a consumer can say why a list is empty.
+        /// Never null; empty when ServerFound is false, as the flags then say nothing. Without a
+        /// connection the flags may be unset too, so read the result together with IsConnected.
+        /// </summary>
+        public List<string> GetMissingRights()
+        {
+            var missing = new List<string>();
+            if (!ServerFound)
+                return missing;
+
+            AddIfMissing(missing, HasViewServerState, "VIEW SERVER STATE");
+            AddIfMissing(missing, HasSysJobs, "sysjobs access");
+            AddIfMissing(missing, HasSsrs, "SSRS access");
+            AddIfMissing(missing, HasReadErrorLog, "error log access");
+            AddIfMissing(missing, HasViewAnyDatabase, "VIEW ANY DATABASE");
+            AddIfMissing(missing, HasAlterAnyEventSession, "ALTER ANY EVENT SESSION");
+            AddIfMissing(missing, HasViewAnyDefinition, "VIEW ANY DEFINITION");
+            AddIfMissing(missing, HasAlterTrace, "ALTER TRACE");
+            AddIfMissing(missing, HasAlterAnyConnection, "ALTER ANY CONNECTION");
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, bool isHeld, string right)
+        {
+            if (!isHeld)
+                missing.Add(right);
+        }
     }
 }
